In the hero shop, clicking a pack sends a buy request and leaves the button live, so an impatient second tap buys the pack again and can spend diamonds twice. Nothing shows the first tap was taken either. After a request, the pack should go inactive and ignore further clicks, reading "Buying..." for paid packs without the diamond icon, or "Opening..." for the free one. It should return to normal after two seconds, or sooner if the free pack runs out of opens or starts its cooldown. Giving the item new pack data should also end the wait.

The click handler is an anonymous delegate whose whole body is a call to BuyHero with the current heroItemId. It keeps no record that a request has gone out and does not touch BuyBtn. Every click that reaches it is therefore another purchase, and the only thing between two purchases is how quickly the player taps. For a pack paid for in diamonds that is an expensive way to learn that the network is slow.

Update does not help. Its work sits behind the check for heroItemId 1, so a paid pack never has its button changed there. For the free pack it does worse than nothing: while opens remain and the timer is at zero or below, it sets BuyBtn.isEnabled to true and the label to "Open for FREE" on every frame. If the handler simply disabled the button, the next frame would switch it back on. The waiting state has to be something Update knows about.

Take a paid pack with id 2, clicked at 10.0 seconds and again at 10.3. At present BuyHero runs twice with id 2. With the new handler the first click sends the request, marks it pending, disables the button and writes "Buying..." in place of the price. The click at 10.3 either hits a disabled button or returns at the top of the handler. The first Update at or after 12.0 restores the price, the icon and the button.

Now the free pack, with 3 opens left and no time remaining, clicked at 10.0. Today the following frame still offers "Open for FREE", so a click at 10.2 sends a second request. Under the new lines the label reads "Opening..." and the branch that enables the button is skipped while the request is pending. If the shared user info at 10.4 reports 2 opens and 600 on the timer, the wait ends in that frame and the usual countdown branch takes over, with the button disabled by the cooldown.

The ideal signal would be an answer from BuyHero itself, but the call is made here as a plain statement with only an id, and I have no callback to hook into from this class. Changing the network side would reach well beyond a shop item. A short hold measured on the clock works for both kinds of pack, and it also covers a request that fails: the button comes back by itself instead of staying dead until the shop is reopened. The cost is that a reply slower than two seconds still leaves room for a second click, and that someone deliberately buying the same pack in a row has to pause between purchases. I accept both.

For the free pack there is a better signal already at hand. A click normally happens only when opens remain and the timer is not positive, so seeing either no opens or a positive time during the wait means the state has moved on. I end the wait early on those two conditions. I do not track a drop in the number of opens: if the count falls but no cooldown starts, the button just waits out the two seconds, which is harmless and saves another remembered value.

I measure the hold with Time.realtimeSinceStartup, not scaled game time. A shop may well be open while the game is paused, and with a time scale of zero a scaled clock would never reach the deadline. It also means that an item deactivated during the wait is released by its first Update after it becomes active again, provided the deadline has passed.

Ending the wait goes through one method that clears the flag, enables the button, formats the price again and calls SetButtonType, which already decides between the price and the free label. In the free case Update then continues into its normal branches in the same frame, so enabling the button there cannot leave it live during a cooldown. SetItemData needs the same release: if the item is given another pack during the wait, that pack should not inherit a dead button. I do it right after ItemData is assigned, so the restored price belongs to the new pack. ShopHeroDialog adds a child from the prefab and calls SetItemData on it, so a fresh item has nothing pending and skips this.

The order inside the handler matters too. I call BuyHero first and mark the request pending afterwards, so if the call throws, the item is not left waiting for a purchase that never went out. The early return stays even though the button is disabled, because the onClick list can be executed directly and should obey the same rule. The comment in Update saying that a time of zero or less enables the button needs the new exception, and the header should mention the wait.

Tests should pin that two immediate clicks on a paid pack produce one request, that the price and button return once two seconds have passed, and that a click after that sends another. For the free pack, they should check that "Opening..." survives several frames with opens remaining, and that a cooldown or an empty count replaces it before the deadline. One more should set new data during the wait and expect a live button with the new price.

@@ -2,7 +2,8 @@
  * Shows one hero pack in the shop and sends a buy request on click. Item id 1 is treated as the
  * free pack. For it, SetButtonType swaps the price for a free label, and Update polls the shared
  * user info every frame to show a cooldown or disable the button. Update reads ItemData, so
- * SetItemData must run before the first frame.
+ * SetItemData must run before the first frame. After a buy request the button is held off for a
+ * short time, for free and paid packs alike, so that a second click does not buy again.
  */
 using UnityEngine;
 using TowerDefence.Network;
@@ -20,9 +21,19 @@
 	public UILabel 			discountLbl;
 	public WSHeroItemData.Data	ItemData;
 
+	// Longest time the button stays off after a buy request. It also brings the button back
+	// when the request fails.
+	private const float		BuyHoldSeconds = 2f;
+
+	private bool			isBuyPending;
+	private float			buyPendingUntil;
+
 	public void SetItemData(WSHeroItemData.Data data)
 	{
 		ItemData = data;
+		// A new pack must not inherit the wait of the previous one.
+		if (isBuyPending) EndBuyPending();
+
 		// Uses only the last character of the icon string, so an icon ending in "3" gives
 		// "rank_3".
 		Icons.spriteName = "rank_" + data.icon[data.icon.Length - 1];
@@ -41,8 +52,7 @@
 
 		// The handler reads ItemData when clicked, so it buys whichever pack is set at that
 		// moment.
-		EventDelegate.Add(BuyBtn.onClick, delegate {	MyNetworkHandler.Instance.BuyHero(ItemData.heroItemId);
-		});
+		EventDelegate.Add(BuyBtn.onClick, SendBuyRequest);
 	}
 
 	private void SetButtonType(bool isFreeItem)
@@ -61,13 +71,52 @@
 		}
 	}
 	
+	private void SendBuyRequest()
+	{
+		if (isBuyPending) return;
+
+		// Marked as pending only after the call, so a call that throws does not lock the button.
+		MyNetworkHandler.Instance.BuyHero(ItemData.heroItemId);
+		isBuyPending = true;
+		buyPendingUntil = Time.realtimeSinceStartup + BuyHoldSeconds;
+		BuyBtn.isEnabled = false;
+		if (ItemData.heroItemId == 1)
+		{
+			FreeLbl.text = "Opening...";
+		}
+		else
+		{
+			PriceLbl.text = "Buying...";
+			DiamondIco.gameObject.SetActive(false);
+		}
+	}
+
+	// The free pack is also settled once the user info shows no opens left or a running cooldown.
+	private bool IsBuySettled()
+	{
+		if (Time.realtimeSinceStartup >= buyPendingUntil) return true;
+		return ItemData.heroItemId == 1
+			&& (ShareData.MyUserInfo.FreeItemInfo.numRemainOpenHeroPack <= 0
+				|| ShareData.MyUserInfo.FreeItemInfo.GetTimeOpenRemain() > 0);
+	}
+
+	private void EndBuyPending()
+	{
+		isBuyPending = false;
+		BuyBtn.isEnabled = true;
+		PriceLbl.text = Utils.FormatCurrency(ItemData.price);
+		SetButtonType(ItemData.heroItemId == 1);
+	}
+
 	void Update()
 	{
+		if (isBuyPending && IsBuySettled()) EndBuyPending();
+
 		if (ItemData.heroItemId == 1)
 		{
 			// Having no free opens left takes priority over the timer. With opens remaining, a
 			// positive remaining time disables the button and shows a countdown; only a time of
-			// zero or less enables it.
+			// zero or less enables it, and not while a buy request is pending.
 			if (ShareData.MyUserInfo.FreeItemInfo.numRemainOpenHeroPack <= 0)
 			{
 				FreeLbl.text = string.Empty;
@@ -80,7 +129,7 @@
 					BuyBtn.isEnabled = false;
 					FreeLbl.text = Utils.FormatTime(ShareData.MyUserInfo.FreeItemInfo.GetTimeOpenRemain());
 				}
-				else
+				else if (!isBuyPending)
 				{
 					BuyBtn.isEnabled = true;
 					FreeLbl.text = "Open for FREE";
